In speed modes other than STOP and PLAY, the timer loses the fractional part of every scaled step. It therefore runs slower than its speed factor says, by an amount that depends on the frame delta, and with small steps it may not move at all. It should keep the pace the factor promises, even though timers in those modes then elapse sooner than today. Callers also need to ask how much frame time, in milliseconds or seconds, remains before the timer elapses at the current speed, and to recognise when it never will. Existing calls and saved data must keep working.

The timer has two ways of advancing. In STOP and PLAY it adds NTTimeManager.DELTAL to CurrentTime as it is. In every other mode it multiplies the delta by SpeedFactorFast and casts the product to long before adding it. The comment beside that cast says openly that fractional results are truncated. One truncation is harmless, but this one happens on every Update, and nothing remembers what was cut off.

The loss is easy to put in numbers. NpcEffectController builds its timer with a factor of 0.5 and at one point calls ReInit(1600). With a delta of 17, the scaled step is 8.5, and the present code adds 8. Reaching 1600 then takes 200 updates, or 3400 of frame delta, where the factor promises 3200. With a delta of 1 the step is 0.5, the cast gives 0, and CurrentTime never moves.

What bothers me most is that the error depends on the frame rate. A delta of 20 at the same factor gives exactly 10 and loses nothing, while 17 loses about six percent. Two machines with the same settings therefore see different effective speeds, and no choice of SpeedFactorFast can correct that for both.

The second gap is on the reading side. GetTimeLeftFloat divides GetTimeLeft by 1000, so both answer in the timer's own time. At a factor of 0.5, 400 units left need 800 of frame delta. The controller compares GetTimeLeft() with animPreOffset*1000 to decide when to trigger an animation, so in a scaled mode that lead is also measured in scaled time. That may well be wanted, but a caller who wants the lead in frame time has to redo the speed mode logic by hand.

These two belong together. A forecast obtained by dividing the remaining time by the factor is only honest if Update really advances at that factor. With truncation in place, the answer for 1600 would be 3200 while the timer actually needs 3400 at a delta of 17. So I fix the pace first and build the forecast on top of it.

For the pace, I keep the unspent fraction in a private double and add it to the next scaled step. The whole part of the sum goes into CurrentTime and the rest waits. With a delta of 17 and a factor of 0.5, the first update adds 8 and keeps 0.5, and the second adds 9 and keeps nothing. The 1600 timer then elapses after 189 updates, or 3213 of frame delta, which is the first whole update past 3200. With a delta of 1, every second update moves the timer by one.

The obvious alternative is to make CurrentTime a floating point number. I reject it because the field is public, it is copied to and from SaveNTTimerCustonSpeed, and it is compared as a whole number. Changing its type would reach into callers and saved data for the sake of less than one unit. Rounding instead of truncating is no cure either: it only moves the bias, so 8.5 would become 8 or 9 every time.

I leave the product of delta and factor in single precision, as it is today, and only do the carrying in double. A factor of 0.7 is stored slightly below 0.7, and in double precision a delta of 10 would give a hair under 7, leaving the timer one unit behind from the first step. Rounded to float the product is 7, which is what the timer adds now. Steps that come out whole, such as 20 times 3, still add 60 and leave the carry alone.

The carried fraction belongs to one particular run of the timer, so any jump to a new position has to drop it. That covers the ReInit overloads, Load, SetMin, SetMax and the clamp in CheckWithMaxSet. I route them all through one small helper that sets CurrentTime and clears the fraction together. The three ReInit overloads currently repeat the same assignments, so I let the outer two delegate to the one taking currentTime and maxTime. Their results do not change.

CheckWithReset is the deliberate exception. It subtracts MaxTime instead of zeroing so that the overshoot survives into the next period, and the fraction is simply the smallest part of that overshoot. Clearing it there would bring back a small loss on every repeat, so it stays, and I say so in the comment because the difference from its neighbour would otherwise look like an oversight.

I do not store the fraction in the save object. Its layout is a stored format, and less than one unit lost per save is not worth changing it. Code that writes the public CurrentTime field directly also leaves the carry as it was; the worst result is that the next scaled step is off by less than one unit, which I accept rather than turn the field into a property.

The forecast answers in the same unit as DELTAL, assuming the speed mode stays as it is. In STOP and PLAY it equals GetTimeLeft, since the delta counts in full there; whether any delta arrives during STOP is the time manager's business. In other modes it subtracts the fraction already earned, divides by the factor and rounds up, so a timer with time left never reports zero. With a factor of 0.5, 400 left and no carry it gives 800; with half a unit carried it gives 799. A companion returns the same in seconds, as GetTimeLeftFloat does for its sibling.

The awkward input is a factor of zero, which is the field's default, or a negative one. The timer then stands still or runs backwards, and a division would give infinity or a negative wait. I return long.MaxValue for a timer that still has time left, and positive infinity from the seconds version, so a comparison against any ordinary lead time is simply false. The same ceiling guards the cast when a tiny positive factor makes the quotient too large for a long.

Tests should pin the pace first: two updates at delta 17 and factor 0.5 give 17, and delta 1 moves the timer by one every second update. Then a half-unit carry followed by each repositioning call must not leak into the next scaled step, while CheckWithReset must keep it. For the forecast, I want the 800 and 799 cases, equality with GetTimeLeft in PLAY, zero once elapsed, and the result for a zero factor. These need control over the mode and delta in NTTimeManager, which is probably possible but still has to be checked. The effect to watch in play is that timers with fractional steps now finish sooner in the scaled modes, so any factor tuned by eye against the slower pace may deserve another look.

@@ -12,6 +12,10 @@
 
     public float SpeedFactorFast = 0;
 
+    // Part of a time unit that scaled updates have earned but CurrentTime, a whole number, cannot
+    // hold yet. It is always smaller than one unit and is not part of the saved state.
+    private double fractionCarry = 0;
+
 
     public NTTimerCustonSpeed(long maxTime, float speedFactorFast)
     {
@@ -26,25 +30,21 @@
 
     public void ReInit(long startTime, long currentTime, long maxTime)
     {
-        MaxTime = maxTime;
-
         // Counts time already passed since startTime; for example, a start of 100 and a current
         // time of 350 give 250.
-        CurrentTime = currentTime - startTime;
+        ReInit(currentTime - startTime, maxTime);
     }
 
     public void ReInit(long currentTime, long maxTime)
     {
         MaxTime = maxTime;
 
-        CurrentTime = currentTime;
+        SetCurrentTime(currentTime);
     }
 
     public void ReInit(long maxTime)
     {
-        MaxTime = maxTime;
-
-        CurrentTime = 0;
+        ReInit(0, maxTime);
     }
 
     public SaveNTTimerCustonSpeed Save()
@@ -62,23 +62,48 @@
     public void Load(SaveNTTimerCustonSpeed save)
     {
         MaxTime = save.MaxTime;
-        CurrentTime = save.CurrentTime;
+        SetCurrentTime(save.CurrentTime);
         SpeedFactorFast = save.SpeedFactorFast;
     }
 
 
     public void Update()
     {
-        if (NTTimeManager.CurrentSpeedMode == NTTimeManager.SPEEDMODE.STOP || NTTimeManager.CurrentSpeedMode == NTTimeManager.SPEEDMODE.PLAY)
+        if (IsNormalSpeed())
         {
             CurrentTime += NTTimeManager.DELTAL;
         }
         else
         {
-            // With a delta of 20 and a factor of 3, the timer advances 60; the cast truncates
-            // fractional results.
-            CurrentTime += (long)(NTTimeManager.DELTAL * SpeedFactorFast);
-        }
+            // With a delta of 20 and a factor of 3, the timer advances 60.
+            AddScaledTime(NTTimeManager.DELTAL * SpeedFactorFast);
+        }
+    }
+
+    // STOP and PLAY take the frame delta as it is; every other mode scales it by SpeedFactorFast.
+    private static bool IsNormalSpeed()
+    {
+        return NTTimeManager.CurrentSpeedMode == NTTimeManager.SPEEDMODE.STOP
+            || NTTimeManager.CurrentSpeedMode == NTTimeManager.SPEEDMODE.PLAY;
+    }
+
+    private void AddScaledTime(float scaledTime)
+    {
+        // With a delta of 17 and a factor of 0.5, each update earns 8.5: the first adds 8 and
+        // keeps 0.5, the second adds 9 and keeps nothing.
+        double total = scaledTime + fractionCarry;
+        long wholeTime = (long)total;
+
+        CurrentTime += wholeTime;
+        fractionCarry = total - wholeTime;
+    }
+
+    // Moves the timer to a new position. The carried fraction belongs to the old position, so it
+    // is dropped.
+    private void SetCurrentTime(long currentTime)
+    {
+        CurrentTime = currentTime;
+        fractionCarry = 0;
     }
 
     public bool Check()
@@ -95,7 +120,8 @@
         if (CurrentTime >= MaxTime)
         {
             // Subtracting instead of zeroing keeps the overshoot. For example, MaxTime 500 and
-            // CurrentTime 620 return true and leave 120.
+            // CurrentTime 620 return true and leave 120. The carried fraction is part of that
+            // overshoot, so it stays too.
             CurrentTime -= MaxTime;
             return true;
         }
@@ -107,7 +133,7 @@
         if (CurrentTime >= MaxTime)
         {
             // Clamps to MaxTime, so the timer stays elapsed without further growth.
-            CurrentTime = MaxTime;
+            SetCurrentTime(MaxTime);
             return true;
         }
         return false;
@@ -125,12 +151,12 @@
 
     public void SetMin()
     {
-        CurrentTime = 0;
+        SetCurrentTime(0);
     }
 
     public void SetMax()
     {
-        CurrentTime = MaxTime;
+        SetCurrentTime(MaxTime);
     }
 
     public float GetValue01()
@@ -161,4 +187,42 @@
         // Divides by 1000, the same factor the timer lengths elsewhere are built with.
         return GetTimeLeft() / 1000f;
     }
+
+    // Frame delta that still has to pass before the timer elapses, if the speed mode stays as it
+    // is. GetTimeLeft counts in the timer's own time instead: 400 left at a factor of 0.5 need 800.
+    // Gives long.MaxValue when the timer cannot elapse at the current speed.
+    public long GetDeltaLeft()
+    {
+        long timeLeft = GetTimeLeft();
+        if (timeLeft == 0 || IsNormalSpeed())
+        {
+            return timeLeft;
+        }
+
+        if (SpeedFactorFast <= 0)
+        {
+            // The timer stands still or runs backwards in this mode.
+            return long.MaxValue;
+        }
+
+        // The carried fraction is already earned, so it shortens the wait. Rounding up keeps the
+        // result above 0 while there is time left.
+        double deltaLeft = System.Math.Ceiling((timeLeft - fractionCarry) / SpeedFactorFast);
+        if (deltaLeft >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        return (long)deltaLeft;
+    }
+
+    // Same as GetDeltaLeft in seconds; infinity when the timer cannot elapse.
+    public float GetDeltaLeftFloat()
+    {
+        long deltaLeft = GetDeltaLeft();
+        if (deltaLeft == long.MaxValue)
+        {
+            return float.PositiveInfinity;
+        }
+        return deltaLeft / 1000f;
+    }
 }
